Writing an object through a connection gives the caller no sign of what the controller actually holds afterwards. A value that was adjusted or ignored looks the same as one that was stored. Callers should have an optional way to write an object and learn whether the controller's content now matches what was sent. Ordinary writes and the existing connection implementations must keep working unchanged.

A write through IConnection is fire and forget as far as its result goes. ProgrammingBlockWriter, for instance, calls WriteObject as a bare statement and has nothing to inspect afterwards. If the controller refuses a transfer outright, the implementation probably throws, but a value that is accepted and then clamped or dropped leaves no trace at the call site. The same connection can already read an object back as a byte array, so everything needed for a confirmation is there. What is missing is one operation that joins the two steps and gives an answer.

The obvious spot would be another interface member, next to the others that end with the ReenterPasswordRequired event. I decide against that. ConnectionArchive implements IConnection directly, so a new required member would stop it from compiling, and there may be other implementers. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method in the same namespace avoids both problems: WriteObjectVerified uses only WriteObject and ReadObject, works on any connection including a wrapped one, and leaves every existing call as it is.

Take a source of 0x01, 0x02 where the controller ends up holding 0x01, 0x00. Today a plain write that does not throw tells the caller nothing about the second byte. With WriteObjectVerified the read returns 0x01, 0x00, SequenceEqual finds the difference and the result is false. If the controller holds 0x01, 0x02, the result is true. A read that returns three bytes for a two-byte source also gives false, because SequenceEqual compares length as well as content. That comparison is what brings in the System.Linq import.

I return a bool rather than throw on a mismatch, since some objects may legitimately be normalised by the device and only the caller knows whether that matters. Exceptions from the write or the read pass straight through, so a communication failure is never reported as a mere mismatch. A null result from the read counts as not confirmed. The password goes to the write only, as reading takes none. The method cannot suit objects that are write-only or that change by themselves, and the remarks say so. With a null address each of the two calls is left to detect the controller on its own, so the remarks recommend an explicit address when several devices may be connected.

A test with a fake connection should pin down that the write happens before the read, that both receive the same object, address and context, and that the password reaches the write. It should then cover equal content, one differing byte, a different length and a null read. One more case should let the write throw and check that no read follows. The implementations themselves need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using FenteVo.Controller.Common;
 using FenteVo.Communication.Core.Contexts;
 using FenteVo.Communication.Core.Programming;
@@ -81,4 +82,33 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Extends the connection with writes that are confirmed by the content of controller.
+    /// </summary>
+    public static class ConnectionVerificationExtensions
+    {
+        /// <summary>
+        /// Writes given object to the controller and reads it back to confirm the stored content.
+        /// </summary>
+        /// <remarks>
+        /// Not suitable for objects which cannot be read or which are changed by the controller itself.
+        /// Use an explicit address if more than one controller may be connected.
+        /// </remarks>
+        /// <param name="connection">Connection used for both the write and the read.</param>
+        /// <param name="communicationObject">Communication object to be written.</param>
+        /// <param name="controllerAddress">Address of controller or null if it should be detected.</param>
+        /// <param name="source">The object (without record index).</param>
+        /// <param name="context">Context passed to both the write and the read.</param>
+        /// <param name="password">Password if required for the write command.</param>
+        /// <returns><c>True</c> if the content read back equals the source, otherwise <c>false</c>.</returns>
+        public static bool WriteObjectVerified(this IConnection connection, CommunicationObject communicationObject, byte? controllerAddress, byte[] source, IContext context, ushort? password = null)
+        {
+            connection.WriteObject(communicationObject, controllerAddress, source, context, password);
+
+            var stored = connection.ReadObject(communicationObject, controllerAddress, context);
+
+            return stored != null && stored.SequenceEqual(source);
+        }
+    }
 }
